The two charts that break figures down by cost nature, the incidence comparison and the cost deviations, each spell out the same four natures separately, with a full copy of the point-building code per nature. Charting a further nature, or correcting a name or a figure, means repeating the same change across several near-identical blocks, and missing one leaves the charts disagreeing without any error. Which natures are charted and what they are called should be settled once for both charts. The points, names, order and rounding that the charts receive today must stay exactly the same.

Two loaders turn the cost natures of a project into chart points: cargarDatosGraficoComparativoIncidenciaCostoRealNaturaleza and cargarDatosGraficoDesviacionesCostoPorNaturaleza. Each loops over the natures in the indicators and switches on naturalezaAux.Naturaleza, with one case each for MAO, MAQ, MAT and GGE. Inside every case the points are built by hand, property by property.

Comparing the cases within one switch, the only thing that varies in the code is the text assigned to Serie. In the incidence loader, MAO, MAQ, MAT and GGE all take Previsto from IncidenciaTotalCostePrevisto and Real from IncidenciaCosteRealOrigen. In the deviations loader all four take Real, Previsto and Desviación from CosteRealOrigen, CostePrevistoOrigen and DesviacionCosteOrigen. So the switch is really a lookup from a code to a name, stretched over whole blocks of statements.

That costs something in maintenance. The incidence loader holds eight copies of the point construction and the deviations loader twelve. Each nature's name is written twice in the first and three times in the second, so "Maquinaria" appears five times across the two. Correcting one name means finding all five, and missing one splits a nature into two series inside a chart, or names it differently from one chart to the other. Nothing would fail; the chart would simply be wrong.

Charting a new nature has the same trap. A case added to one loader but forgotten in the other gives two charts that cover different natures, and since an unmatched code just does nothing, the omission is silent. The two charts are meant to cover the same natures, as the summary on the deviations loader already says, but only careful copying enforces it.

I want the answer to "is this nature charted, and under what name" to live in one place. A small private method, obtenerNombreSerieNaturaleza, takes the code and returns the name, or null when the nature is not charted. Each loader asks it once per nature and builds its points only when a name comes back. The set of natures and their names can then no longer drift apart, because there is only one copy of each.

I considered keeping both switches and merely moving the case bodies into helpers that receive the name. That would shorten the cases, but the codes and names would still be listed twice, which is the part that can go wrong. I also considered a static dictionary. It would work, but the class documents itself as keeping no fields of its own, and a switch over four constant strings is just as short and leaves that statement true.

I also thought about a general helper that takes category, series and value and adds the point. It is tempting, but once the name is resolved beforehand only five constructions remain across the two loaders, and they differ in category and source figure, which is exactly what a reader wants to see. Writing them out in the existing style keeps each figure beside its comment, and it avoids tying a new signature to a numeric type for the value.

Take a nature with code MAQ, IncidenciaTotalCostePrevisto of 24.996 and IncidenciaCosteRealOrigen of 31.254. Under the present lines the MAQ case adds a Previsto point for "Maquinaria" with 25.00 and then a Real point for "Maquinaria" with 31.25. Under the new lines the lookup returns "Maquinaria", and the same two points are added in the same order with the same values.

For the deviations, take MAT with CosteRealOrigen 1200.456, CostePrevistoOrigen 1000 and DesviacionCosteOrigen 200.456. Today this gives Real 1200.46, Previsto 1000 and Desviación 200.46, all in the series "Materiales". The new lines give the same three. The category order matters here: this loader starts with Real while the incidence loader starts with Previsto. I keep each order as it is, because the order in which points arrive probably influences how the chart draws its categories or legend.

Uncharted codes need the same care. A code such as "XYZ" matches no case today and adds nothing to either chart; the lookup returns null for it, so the guard skips it. A null code behaves alike, since a C# switch on a null string goes to no named case, and in the lookup it lands on the default branch. Matching stays exact and case-sensitive, so "mao" is ignored before and after. Collecting uncharted natures into an extra series could be useful, but it would change what the charts show, and that is a separate decision.

Repeated codes also keep their behaviour. A nature that appears twice in the indicators still adds its points twice, because the loop is untouched and the lookup carries no memory between passes. The rounding calls are the same Math.Round to two digits on the same properties, so midpoints are treated as they are now.

Some comments have to move with the code. The incidence summary says that other codes fall through the switch, which will no longer describe that method, and the deviations summary counts four natures that it will no longer list itself. Both should refer to the lookup instead. The remark that further codes are dropped belongs on the default branch of the lookup, where that choice is now made. The opening comment of the file also gains a sentence about the shared source of natures.

Nothing outside the class should notice. The core facade creates this controller with its database access and common attributes and keeps the instance for reuse; the constructor is not involved, and the lookup holds no state that could leak between calls on a reused instance. The public entry point still returns the same result, and the new method is private.

A test should feed indicators holding MAO, MAQ, MAT, GGE and one unknown code, with distinct figures for each, and compare the full sequence of category, series and value in both containers. That means eight incidence points, Previsto before Real for each nature, and twelve deviation points in the order Real, Previsto, Desviación. Distinct figures matter, since the likeliest slip in a rewrite like this is swapping two sources. It is also worth asserting that both charts carry the same set of series names, because that is the guarantee being added.

@@ -5,7 +5,8 @@
  * turn. Four of the loaders append category/series/value points to a container held by the result,
  * and one sets a single percentage index. Each loader writes to its own member of the result and
  * none reads another's output, so none depends on another having run first. Every amount is
- * rounded to two decimals when it is stored.
+ * rounded to two decimals when it is stored. The two loaders that split figures by nature take
+ * the charted natures and their series names from one shared method, so both cover the same ones.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -61,6 +62,33 @@
         }
 
         /// <summary>
+        /// Gives the series name under which a cost nature is charted, or null for a nature that
+        /// is not charted. Both charts by nature ask here, so adding or renaming a nature in this
+        /// method changes the two of them together.
+        /// </summary>
+        private string obtenerNombreSerieNaturaleza(string naturaleza)
+        {
+            switch (naturaleza)
+            {
+                case "MAO":
+                    return "Mano de Obra";
+
+                case "MAQ":
+                    return "Maquinaria";
+
+                case "MAT":
+                    return "Materiales";
+
+                case "GGE":
+                    return "Gastos Generales";
+
+                default:
+                    // Any further code the analysis returns is left out of both charts.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Fills a three-by-three grid of nine points. The categories are Venta, Coste and
         /// Resultado, each with the series Real, Previsto and Desviación, added in that order.
         /// Venta and Coste copy indicator amounts directly. The three Resultado points are derived
@@ -285,9 +313,9 @@
         }
             
         /// <summary>
-        /// Adds one Previsto and one Real point for each of the natures MAO, MAQ, MAT and GGE,
-        /// using each nature's long name as the series. Any other nature code falls through the
-        /// switch and adds nothing. The values are incidences, meaning percentages of a total, not
+        /// Adds one Previsto and one Real point for each nature that obtenerNombreSerieNaturaleza
+        /// names, using that name as the series. Any other nature code gets no name and adds
+        /// nothing. The values are incidences, meaning percentages of a total, not
         /// amounts.
         /// </summary>
         private void cargarDatosGraficoComparativoIncidenciaCostoRealNaturaleza(NodoDatosGraficosProyecto nodoDatosGraficosProyectoActual, NodoIndicadoresProyecto indicadoresProyectoActual)
@@ -300,90 +328,33 @@
             // would add its points twice.
             foreach (NodoIndicadoresProyectoNaturaleza naturalezaAux in lstNodosIndicadoresNaturaleza)
             {
-                switch (naturalezaAux.Naturaleza)
+                string nombreSerie = obtenerNombreSerieNaturaleza(naturalezaAux.Naturaleza);
+
+                if (nombreSerie != null)
                 {
-                    case "MAO":
-                        #region MAO
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Previsto";
-                        nodoDatosGraficoAux.Serie = "Mano de Obra";
-                        // Previsto is the nature's share of the total planned cost. For example, a
-                        // nature making up a quarter of it shows 25.00.
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaTotalCostePrevisto,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Real";
-                        nodoDatosGraficoAux.Serie = "Mano de Obra";
-                        // Real is the nature's share of the project's real cost to date. The
-                        // indicators only compute this share when that cost is non-zero.
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaCosteRealOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        #endregion
-                        break;
-
-                    case "MAQ":
-                        #region MAQ
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Previsto";
-                        nodoDatosGraficoAux.Serie = "Maquinaria";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaTotalCostePrevisto,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Real";
-                        nodoDatosGraficoAux.Serie = "Maquinaria";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaCosteRealOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        #endregion
-                        break;
-
-                    case "MAT":
-                        #region MAT
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Previsto";
-                        nodoDatosGraficoAux.Serie = "Materiales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaTotalCostePrevisto,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Real";
-                        nodoDatosGraficoAux.Serie = "Materiales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaCosteRealOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        #endregion
-                        break;
-
-                    case "GGE":
-                        #region GGE
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Previsto";
-                        nodoDatosGraficoAux.Serie = "Gastos Generales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaTotalCostePrevisto,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Real";
-                        nodoDatosGraficoAux.Serie = "Gastos Generales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaCosteRealOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        #endregion
-                        break;
+                    nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
+                    nodoDatosGraficoAux.Categoria = "Previsto";
+                    nodoDatosGraficoAux.Serie = nombreSerie;
+                    // Previsto is the nature's share of the total planned cost. For example, a
+                    // nature making up a quarter of it shows 25.00.
+                    nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaTotalCostePrevisto,2);
+                    lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
+
+                    nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
+                    nodoDatosGraficoAux.Categoria = "Real";
+                    nodoDatosGraficoAux.Serie = nombreSerie;
+                    // Real is the nature's share of the project's real cost to date. The
+                    // indicators only compute this share when that cost is non-zero.
+                    nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.IncidenciaCosteRealOrigen,2);
+                    lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
                 }            
             }            
         }
       
         /// <summary>
-        /// For the same four natures, adds Real, Previsto and Desviación points in absolute amounts
-        /// to date, three per nature. Unknown nature codes add nothing. As in the incidence chart,
+        /// For each nature that obtenerNombreSerieNaturaleza names, adds Real, Previsto and
+        /// Desviación points in absolute amounts to date, three per nature. A nature without a
+        /// name adds nothing. As in the incidence chart,
         /// the kind of figure is the category and the nature's long name is the series.
         /// </summary>
         private void cargarDatosGraficoDesviacionesCostoPorNaturaleza(NodoDatosGraficosProyecto nodoDatosGraficosProyectoActual, NodoIndicadoresProyecto indicadoresProyectoActual)
@@ -396,108 +367,32 @@
             // chart, as in the incidence chart.
             foreach (NodoIndicadoresProyectoNaturaleza naturalezaAux in lstNodosIndicadoresNaturaleza)
             {
-                switch (naturalezaAux.Naturaleza)
+                string nombreSerie = obtenerNombreSerieNaturaleza(naturalezaAux.Naturaleza);
+
+                if (nombreSerie != null)
                 {
-                    case "MAO":
-                        #region MAO
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Real";
-                        nodoDatosGraficoAux.Serie = "Mano de Obra";
-                        // These are amounts, not percentages, so natures of very different sizes
-                        // can be compared side by side with their deviation.
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CosteRealOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);                        
-                                                
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Previsto";
-                        nodoDatosGraficoAux.Serie = "Mano de Obra";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CostePrevistoOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Desviación";
-                        nodoDatosGraficoAux.Serie = "Mano de Obra";
-                        // The deviation is copied from the cost analysis detail rather than
-                        // computed from the two points above, so it is shown exactly as that
-                        // analysis reports it.
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.DesviacionCosteOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        #endregion
-                        break;
-
-                    case "MAQ":
-                        #region MAQ
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Real";
-                        nodoDatosGraficoAux.Serie = "Maquinaria";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CosteRealOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Previsto";
-                        nodoDatosGraficoAux.Serie = "Maquinaria";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CostePrevistoOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Desviación";
-                        nodoDatosGraficoAux.Serie = "Maquinaria";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.DesviacionCosteOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-                        #endregion
-                        break;
-
-                    case "MAT":
-                        #region MAT
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Real";
-                        nodoDatosGraficoAux.Serie = "Materiales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CosteRealOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Previsto";
-                        nodoDatosGraficoAux.Serie = "Materiales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CostePrevistoOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Desviación";
-                        nodoDatosGraficoAux.Serie = "Materiales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.DesviacionCosteOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        #endregion
-                        break;
-
-                    case "GGE":
-                        #region GGE
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Real";
-                        nodoDatosGraficoAux.Serie = "Gastos Generales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CosteRealOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Previsto";
-                        nodoDatosGraficoAux.Serie = "Gastos Generales";
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CostePrevistoOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
-                        nodoDatosGraficoAux.Categoria = "Desviación";
-                        nodoDatosGraficoAux.Serie = "Gastos Generales";
-                        // GGE closes the list of natures that are charted. Any further code the
-                        // analysis returns is dropped here.
-                        nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.DesviacionCosteOrigen,2);
-                        lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
-
-                        #endregion
-                        break;
+                    nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
+                    nodoDatosGraficoAux.Categoria = "Real";
+                    nodoDatosGraficoAux.Serie = nombreSerie;
+                    // These are amounts, not percentages, so natures of very different sizes
+                    // can be compared side by side with their deviation.
+                    nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CosteRealOrigen,2);
+                    lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
+
+                    nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
+                    nodoDatosGraficoAux.Categoria = "Previsto";
+                    nodoDatosGraficoAux.Serie = nombreSerie;
+                    nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.CostePrevistoOrigen,2);
+                    lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
+
+                    nodoDatosGraficoAux = new NodoDatosGraficoDosDimensiones();
+                    nodoDatosGraficoAux.Categoria = "Desviación";
+                    nodoDatosGraficoAux.Serie = nombreSerie;
+                    // The deviation is copied from the cost analysis detail rather than
+                    // computed from the two points above, so apart from the rounding it is
+                    // shown as that analysis reports it.
+                    nodoDatosGraficoAux.Valor = Math.Round(naturalezaAux.DesviacionCosteOrigen,2);
+                    lstNodosDatosGrafico.Add(nodoDatosGraficoAux);
                 }            
             }
         }
